TD-SCDMA neighbour ISCP goes missing when a HiSilicon measurement message has a blank cell entry, one with a cell id of zero or less, ahead of real neighbours. The blank entry uses up one of the places allowed by the known CPI count, so a valid neighbour further down is dropped. Sometimes the whole message is reported as out of context even though it carries a usable neighbour. Blank entries should not cost real neighbours their ISCP. Each neighbour must keep the number its position in the message gives it, and messages without blank entries must report what they do today.

The handler decides how far to read before it looks at any cell entry. It computes `tdscdmaNeighborKeysCount` as the smaller of the CPI count plus one and the number of cell entries, then walks from entry 1 up to that bound. Inside the loop, an entry whose `usCellId` is zero or less is skipped with `continue`. The bound is therefore a limit on positions, while the skip makes the number of neighbours actually reported smaller than the number of positions visited.

That mismatch is the cause. The CPI count says how many neighbours are known, but the loop spends one unit of it on every entry it visits, blank or not. A blank entry in the middle shortens the useful part of the walk by one, and the neighbour that falls off the end is a perfectly good one with its own cell id and ISCP values.

Take 2 CPIs and four cell entries whose ids are 12, 100, 0 and 57. The bound today is the smaller of 3 and 4, so entries 1 and 2 are visited. Entry 1 gives neighbour 0, entry 2 is skipped, and entry 3 with id 57 is never reached. With the limit applied to entries that carry an id, entries 1 and 3 are chosen, and the output holds neighbours 0 and 2.

A harsher case is 1 CPI with ids 12, 0 and 57. The bound is 2, only entry 1 is visited, it is blank, the dictionary stays empty and the message ends in `CreateOutOfContext`. After the fix entry 2 is selected, and its slots are emitted under neighbour 1. A consumer sees a real measurement where it used to see a gap in context.

I want the choice of entries in one small method, `SelectNeighborCellIndexes`, which takes the message and the CPI count and returns positions in message order. It starts at 1, stops once it has as many positions as there are CPIs, and passes over blank entries without counting them. The handler then only loops over the result and builds keys. I could keep a running counter inside the existing loop, but the rule about what counts is exactly what went wrong, and it reads more clearly apart from the slot handling. Dropping the CPI limit altogether would be simpler still, but then entries beyond the known neighbours would be reported, which the present bound deliberately prevents.

The key calculation stays on `neighborIndex - 1`. Renumbering the selected entries consecutively is tempting, but it would change the number of any neighbour that already follows a blank entry within today's bound. With 3 CPIs and a blank entry 2, entry 3 is reported as neighbour 2 now and should remain so. The consequence is that a neighbour number can now reach or exceed the CPI count, as in the second example. The descriptor probably sizes its neighbour dimension for the largest list and not for the current CPI count, but that should be confirmed.

The fix also assumes that the CPI list counts only neighbours that have a CPI, and does not hold placeholders for blank entries. That is the likely reading of a count used as a limit here, and it still has to be checked against whatever fills the list. If placeholders were counted, a message with more cells than the list could yield one entry too many.

Other edges keep their outcome. Without blank entries, 3 CPIs and six cell entries still select 1, 2 and 3. When there are fewer usable entries than CPIs, the walk simply ends at the last cell entry. An empty CPI list selects nothing, so the dictionary is empty and the result is out of context, as today. An entry with an id but no slots still counts against the limit, because it does stand for a known neighbour. Several comments describe the old bound, so they need to state the new rule, including the one on when the dictionary ends up empty.

Tests should pin both examples above, checking the exact neighbour and slot keys and not just how many there are. Alongside them belong a message with no blank entries and more cells than CPIs, to show the limit still holds, and one where every entry past 0 is blank, which must still come out as out of context.

@@ -1,7 +1,8 @@
 /*
  * Builds TD-SCDMA ISCP values per neighbour and per timeslot from HiSilicon UE TDS measurement
  * messages. Each decoded message is checked against the latest neighbour CPI list held by the base
- * class. The ISCP entries are then keyed through TdscdmaNeighborTimeslotIscpDescriptor into a
+ * class. That list limits how many cell entries with a cell id are read, and entries without one do
+ * not use up the limit. The ISCP entries are then keyed through TdscdmaNeighborTimeslotIscpDescriptor into a
  * dictionary. The whole dictionary is emitted at the message time, or an out-of-context marker is
  * emitted when the message, the CPI list or the filtered entries leave nothing to report.
  */
@@ -32,6 +33,24 @@
 			return new TdscdmaNeighborTimeslotIscpComposer(); 
 		}
 
+		// Returns the positions of the cell entries to report, in message order. Entry 0 is never
+		// read. Entries with a cell id of zero or less are passed over without counting towards
+		// neighborCpiCount, so they do not push a real neighbour out of the result.
+		private static List<int> SelectNeighborCellIndexes(HiSiliconUeTdsUeMeasInfo msg, int neighborCpiCount) {
+			List<int> neighborCellIndexes = new List<int>();
+			for(int cellIndex = 1; cellIndex < msg.astCellInfo.Count; cellIndex++) {
+				// No more neighbours are reported than there are known CPIs.
+				if(neighborCellIndexes.Count >= neighborCpiCount) {
+					break;
+				}
+				if(msg.astCellInfo[cellIndex].usCellId <= 0) {
+					continue;
+				}
+				neighborCellIndexes.Add(cellIndex);
+			}
+			return neighborCellIndexes;
+		}
+
 		private void OnHiSiliconUeTdsUeMeasInfo(HiSiliconUeTdsUeMeasInfo msg) {
 			if (!msg.TryDecodeMessage()) {
 				return;
@@ -43,28 +62,22 @@
 				return;
 			}
 			Dictionary<int,BusinessLib.ReceivedSignalCodePower> dictionary = new Dictionary<int,BusinessLib.ReceivedSignalCodePower>();
-			// One past the CPI count, capped at the cell count, so N neighbours read entries 1 to N.
-			// For example, 3 CPIs read entries 1, 2 and 3.
-			int tdscdmaNeighborKeysCount = Math.Min(LatestTdscdmaNeighborCpi.Value.Count + 1, msg.astCellInfo.Count);
-			// Entry 0 is never read, and the bound computed above limits reading to entries that
-			// match a known CPI.
-			for(int neighborIndex = 1; neighborIndex < tdscdmaNeighborKeysCount; neighborIndex++) {
-				// Entries with a cell id of zero or less are skipped, so their timeslots produce
-				// no keys.
-				if(msg.astCellInfo[neighborIndex].usCellId <= 0) {
-					continue;
-				}
+			// The CPI count limits the entries that carry a cell id, not the positions visited.
+			// For example, 3 CPIs read entries 1, 2 and 3, or 1, 3 and 4 when entry 2 is blank.
+			List<int> neighborCellIndexes = SelectNeighborCellIndexes(msg, LatestTdscdmaNeighborCpi.Value.Count);
+			foreach(int neighborIndex in neighborCellIndexes) {
 				for(int slotIndex = 0; slotIndex < msg.astCellInfo[neighborIndex].iscp.Count; slotIndex++) {
 					// Neighbour coordinates start at 0, so cell entry 1 becomes neighbour 0; with
-					// two slots it yields keys for (0,0) and (0,1).
+					// two slots it yields keys for (0,0) and (0,1). The position in the message is
+					// kept, so entry 3 is neighbour 2 even when entry 2 is blank.
 					int key = TdscdmaNeighborTimeslotIscpDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new int[] { neighborIndex - 1, slotIndex });
 					// Each ISCP value is taken as dBm, and Add throws if two coordinates map to
 					// the same key.
 					dictionary.Add(key,new BusinessLib.ReceivedSignalCodePower(msg.astCellInfo[neighborIndex].iscp[slotIndex], DataModelLib::Unit.Dbm));
 				}
 			}
-			// The dictionary is empty when every entry read was skipped or had no slots, and that
-			// case is reported as out of context.
+			// The dictionary is empty when no entry was selected or the selected ones had no slots,
+			// and that case is reported as out of context.
 			if(dictionary.Count > 0) {
 				Create(msg.UtcTime, dictionary);
 			} else {
